A directory sync only tells its caller how many records were saved. Users left alone because required properties are missing, because the local record was edited, because nothing differs, or because an exception was thrown all vanish from the result. A return value of 0 can mean everything is up to date or that every single user failed, and only the log can tell. A caller should be able to learn, for one run, how many users were not saved for each of these reasons. Existing calls must keep compiling and return the same number as today.

SyncUsers returns one integer, and its summary says what that integer is: the records actually saved, with users skipped by validation, by the edit guard or because nothing differs left out. That is a sensible number, but it is the only one. There are four ways for a user to go through the loop without being saved, and none of them leaves a trace in what the caller receives.

Three of those ways are a bare continue: one after the required-property check, one after the LastEdit check, one after the long comparison of stored and new values. The fourth is the catch block, which hands the exception to TraceUtil.LogError and lets the loop go on. The failure case matters most, because the summary does not even mention it, and an administrator who starts a sync probably looks at the result long before looking at a log.

Take three users whose records already match the directory. Each reaches the third continue and the method returns 0. Now take three users for whom loading the record throws. Each lands in the catch block and the method again returns 0. Under the new lines both runs still return 0, but the first reports Unchanged as 3 and Failed as 0, while the second reports Unchanged as 0 and Failed as 3. The two runs can finally be told apart without opening the log.

A mixed run shows the rest. With five users, where one is saved, one lacks a required property, one has LastEdit set while overrideEditedUsers is false, one is identical and one throws, the present result is 1. The new result is also 1, and alongside it MissingProperties, KeptEdited, Unchanged and Failed are each 1, with Total at 4. The returned number plus Total then accounts for every user the loop went through, which is a handy check for the caller.

The return type of the existing method cannot change, since any code that assigns it to an int would stop compiling. So I keep the five-argument signature as it is and let it delegate to an overload with an extra out parameter that carries the counts. The old form simply ignores them. An optional parameter would not do here: C# does not allow one on an out argument, and changing the signature would also break assemblies already compiled against it.

I considered putting the saved count into the new object too and returning only that from a differently named method. That would duplicate a number the method already returns and give two names to one operation. Keeping the saved count as the return value in both forms means the object has one clear subject, the users that were not saved, and the existing syncedUsers counter needs no rework. It is a small class nested in ADSync, with setters that are internal so code in other assemblies can read the counts but not alter them.

Another route would be one lump figure for everything skipped. That would be less code, but it would blur exactly the distinction that is missing: an unchanged user is the healthy outcome, an edited one is a deliberate policy, a missing property points at directory data, and a failure needs attention. Handing back the names of failed users is tempting as well, but reading properties of the user inside the catch block could throw again if that user is what caused the trouble, and an exception there would end the whole run. Plain counters carry no such risk.

Each user has to be counted once and only once. Every counter is raised directly before its continue, or in the catch block, so no path raises two. Incrementing an int property will not throw in practice, so a user already counted as skipped does not fall into the catch block afterwards. In the catch block the count follows the LogError call, which keeps the logging as the first thing that happens on an error.

The order of the checks decides which reason wins, and I leave that order alone. A user with missing required properties is counted as such before the local record is loaded, so whether that record was also edited never comes into it. An edited record that is being kept is counted as KeptEdited even if its values would have matched, because the LastEdit check runs before the comparison. That deserves a remark on the property, since a reader could otherwise take the figure as the number of pending differences. With requiredCustomProperties null or validation off, MissingProperties stays 0.

The counts object is created at the very top of the method, ahead of the database being opened, so the out parameter is assigned on every normal return, including an empty list of users, where all counts and Total are 0. The conditions themselves do not change, so which users are saved does not change either. The comment at the head of the file describes the saved count and the logging, so it should also mention that the other outcomes can now be counted.

Tests should pin down the mixed run above, a run where every user throws against one where every user is unchanged, and the empty list. One more should flip overrideEditedUsers to true for a record with LastEdit set and check that KeptEdited drops to 0. Finally, the five-argument form should be checked to return the same number as the longer one on equal data, starting from fresh records each time, since a first run that saves would turn the second into an unchanged one.

@@ -4,6 +4,7 @@
  * the matching DirUser and works out the new values, falling back to the stored value when a
  * property is absent. Unchanged records are skipped; changed ones are saved with a fresh LastSync
  * time and counted. An exception on one user is logged and the loop moves on to the next user.
+ * Callers that need to know why the other users were not saved can ask for a count per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 {
     public class ADSync
     {
+        /// <summary>
+        /// Counts the users that a sync run went through without saving, one counter per reason.
+        /// Each of these users is counted exactly once.
+        /// </summary>
+        public class UnsavedUserCounts
+        {
+            /// <summary>Users that lack at least one required custom property.</summary>
+            public int MissingProperties { get; internal set; }
+
+            /// <summary>
+            /// Users whose edited record was left as it is. The record is not compared with the
+            /// directory, so it may or may not differ.
+            /// </summary>
+            public int KeptEdited { get; internal set; }
+
+            /// <summary>Users whose record already matches the directory.</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>Users whose sync ended in an exception, which has been logged.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>All users that were not saved, whatever the reason.</summary>
+            public int Total
+            {
+                get { return MissingProperties + KeptEdited + Unchanged + Failed; }
+            }
+        }
+
         private ADSync()
         {
         }
@@ -26,6 +55,17 @@
         /// </summary>
         public static int SyncUsers(IEnumerable<ADUser> users, string customPropertyField, bool validateCustomPropertyField, string[] requiredCustomProperties, bool overrideEditedUsers)
         {
+            UnsavedUserCounts unsaved;
+            return SyncUsers(users, customPropertyField, validateCustomPropertyField, requiredCustomProperties, overrideEditedUsers, out unsaved);
+        }
+
+        /// <summary>
+        /// Returns how many records were actually saved and reports in unsaved how many users
+        /// were not, split by reason. Together they cover every user that was passed in.
+        /// </summary>
+        public static int SyncUsers(IEnumerable<ADUser> users, string customPropertyField, bool validateCustomPropertyField, string[] requiredCustomProperties, bool overrideEditedUsers, out UnsavedUserCounts unsaved)
+        {
+            unsaved = new UnsavedUserCounts();
             int syncedUsers = 0;
             using (var pdb = EditionOption.Current.GetPsvDatabase())
             {
@@ -37,13 +77,19 @@
                         // The check only runs when validation is on and a required list is given.
                         // With requiredCustomProperties null, every user passes.
                         if (validateCustomPropertyField && requiredCustomProperties != null && !dict.ContainsKeys(requiredCustomProperties))
+                        {
+                            unsaved.MissingProperties++;
                             continue;
+                        }
 
                         DirUser obtavelUser = DirUser.Load(user.UserName, user.NTDomainName, DirUser.UserAccountType.Standard, true);
                         // A record with LastEdit set is left as it is unless overrideEditedUsers
                         // is true.
                         if (obtavelUser.LastEdit != null && !overrideEditedUsers)
+                        {
+                            unsaved.KeptEdited++;
                             continue;
+                        }
 
                         // The second index argument is the user's stored value, so a property
                         // missing from the directory keeps the current setting rather than
@@ -67,7 +113,10 @@
                             obtavelUser.UserQuotaMono == userQuotaMono && obtavelUser.UserQuotaColor == userQuotaColor &&
                             obtavelUser.UserQuotaScan == userQuotaScan && obtavelUser.AccountNum == accountNum &&
                             obtavelUser.CardID  == cardId && obtavelUser.PIN == pin && obtavelUser.Status == status)
+                        {
+                            unsaved.Unchanged++;
                             continue;
+                        }
 
                         obtavelUser.FQDomainName = user.FQDomainName;
                         obtavelUser.Name = user.DisplayName;
@@ -92,6 +141,7 @@
                         // Errors are logged per user, so one bad entry does not stop the rest of
                         // the sync.
                         TraceUtil.LogError(ex);
+                        unsaved.Failed++;
                     }
                 }
             }
